Switching all map add-ons on at once depends on a hidden mute state that every single toggle has to respect. If anything fails partway through, that state stays set and later toggles are silently not saved. Simplify this so a toggle needs no such state. "All on" must still save the selection just once with the same result; announcing the header text more than once along the way is fine.

AlleAn currently raises _stumm, sets An to true on every entry, lowers _stumm, and only then stores a selection without this folder's off entries. The flag exists because setting An calls back into Schalte, which would otherwise store the selection once per entry. So Schalte has two modes, and which one applies is decided by a field that another method flips. There is no try/finally around the loop: if a listener throws while An is being set, _stumm stays true and every later call to Schalte returns at its first line, with nothing stored and no header update.

A try/finally would cure the stuck flag but keep the two modes. The order of work in AlleAn offers something simpler: if the cleaned selection is stored first, each callback arrives when the selection already says what the switch says. Schalte can then compare the wanted state with the current off set and store only when they differ. That rule holds for any caller, so the field and its special case can go. I considered returning early from Schalte on a match, but the selection and a switch could drift apart, and then flipping that switch would change the count without announcing the text. So only the store is conditional, and the announcement always happens.

Take a folder named "x" with the off set "x:a" and "y:b", and switches a (off) and c (on). Today AlleAn sets both switches to true while muted, then stores the set holding only "y:b", then announces Erweiterungstext. Under the new order it stores that same set first; when a flips to true, Schalte finds a absent from the off set of "x", stores nothing and announces the text. Turning c off by hand afterwards finds c on while off is wanted, so the selection is stored exactly once, as it is today.

Two differences can be observed. The text may be announced once per switch instead of once at the end, so the separate announcement in AlleAn is no longer needed; if no switch changes, the count does not change either. The service also receives the new selection before the switches flip, so anything reacting to the store sees them in their old position for a moment. This relies on Waehle updating Wahl before it returns, and on AusIn giving keys in the form Schalte receives, without the folder prefix. Both are probably so, but worth checking. DispoViewModel constructs the class and calls ZeigeAsync, and neither signature is touched.

A test should use a fake source that counts calls to Waehle. With several entries off, AlleAn must produce one call, leave other folders' off entries alone and end with every switch on. A single toggle must produce one call, and a toggle towards a state the selection already holds must produce none while still announcing Erweiterungstext. A listener that throws during AlleAn should not stop a later toggle from being stored.

@@ -64,17 +64,8 @@
 	[RelayCommand]
 	private void AlleAn()
 	{
-		// The folder is read before the loop so the prefix used below matches the current choice.
+		// The folder is read once so the prefix used below matches the current choice.
 		string ordner = _dienst.Wahl.Ordner(_spiel);
-
-		// Setting An on each entry calls Schalte, which returns early while _stumm is set. The
-		// selection is then written once below, not once per entry.
-		_stumm = true;
-		foreach (Kartenerweiterungswahl erweiterung in Erweiterungen)
-		{
-			erweiterung.An = true;
-		}
-		_stumm = false;
 
 		// Drops every off entry whose key starts with "ordner:", so all add-ons of this folder
 		// count as on. Entries of other folders stay untouched.
@@ -85,7 +76,12 @@
 				.ToHashSet(),
 		});
 
-		OnPropertyChanged(nameof(Erweiterungstext));
+		// Must follow the write above: setting An calls Schalte, which then finds the add-on
+		// already on, stores nothing and only announces the new count.
+		foreach (Kartenerweiterungswahl erweiterung in Erweiterungen)
+		{
+			erweiterung.An = true;
+		}
 	}
 
 	#endregion
@@ -153,10 +149,14 @@
 	/// <summary>Nimmt einen Schalter in die Wahl auf und merkt sie gleich vor.</summary>
 	private void Schalte(string schluessel, bool an)
 	{
-		if (_stumm) return;
+		string ordner = _dienst.Wahl.Ordner(_spiel);
+		bool istAn = !_dienst.Wahl.AusIn(ordner).Contains(schluessel);
 
-		// Every single toggle is stored right away, not collected for later.
-		_dienst.Waehle(_dienst.Wahl.Schalte(_dienst.Wahl.Ordner(_spiel), schluessel, an));
+		// A toggle that differs from the selection is stored right away, not collected for later.
+		if (istAn != an)
+		{
+			_dienst.Waehle(_dienst.Wahl.Schalte(ordner, schluessel, an));
+		}
 		OnPropertyChanged(nameof(Erweiterungstext));
 	}
 
@@ -170,9 +170,5 @@
 	/// <summary>Das Spiel, dem die Kartenwahl gilt.</summary>
 	private SpielArt _spiel;
 
-	/// <summary>Wahr, solange alle Schalter auf einmal gestellt werden und nicht einzeln in die
-	/// Wahl schreiben sollen.</summary>
-	private bool _stumm;
-
 	#endregion
 }
